While a column header is being dragged to a new position, the grid stays at its current horizontal scroll position. A column can therefore only be dropped next to columns already on screen, and moving one across a wide table takes several drags with manual scrolling in between.

Holding a dragged header near the left or right end of the header row should scroll the grid that way after a short pause, faster towards the edge. The drop marker must stay correct as columns move under a resting cursor. Cancelling the drag should return the grid to its earlier scroll position.

The drag code treats the horizontal scroll position as fixed. OnDragOver converts the cursor position, runs a hit test and, as its comment says, accepts only a header cell of a bound column. Nothing there moves the view. OnQueryContinueDrag likewise only looks up the header under the cursor. If the wanted slot lies beyond the right edge, the user has to drop at the edge, scroll by hand and drag again.

This matters most in wide tables. The order and watch list tables of the portfolio manager both build on this grid, and I expect such tables to have more columns than fit on a screen. The behaviour belongs in the grid itself, so every table gets it without its own code.

The scrolling hooks into OnDragOver. The alternative is a timer that runs for the length of the drag, but a timer needs starting, stopping and disposing, and a missed stop leaves a grid that keeps moving. As far as I know, Windows keeps raising the drag-over event while the cursor rests, so the event can serve as the clock. That assumption needs a check by hand with a still mouse. If it fails, the step method can be called from a timer instead.

Events also arrive in quick succession when the mouse moves, so the pace must not depend on their number. I keep one tick value for the earliest next step. Entering a strip sets it 300 milliseconds ahead and each attempted step sets it 30 ahead. The initial pause matters because a drag can begin on a header that already sits at the edge, and the grid should not run away at once. Environment.TickCount wraps around, so I test the sign of an unchecked difference and never compare two raw values.

The strips are 40 pixels wide, or a quarter of the scrollable width if that is smaller, so a narrow grid keeps a calm middle. The left strip starts after the row headers and any frozen columns, because frozen columns do not scroll and are drop targets in their own right. The right strip ends where DisplayRectangle ends, which excludes a vertical scroll bar. Both count only over the header row, the only place where a drop is accepted.

Take a grid whose display area ends at 800, with the cursor at x = 790 over the headers. Today the hit test runs and the view stays put however long the cursor rests. With the new lines the right strip begins at 760, the depth is 31 of 40, and a step is 4 + 24 * 31 / 40, which is 22 pixels in integer arithmetic. At x = 799 the depth is 40 and the step is 28. At x = 700 the direction is 0 and nothing moves.

At the ends of the range the step does nothing. On the left I limit the offset to 0, since a negative offset is not allowed. On the right the grid caps the value itself. I compare the offset before and after, so a step that changed nothing neither records a starting offset nor asks for a new drop target.

Scrolling exposes a flaw in how the neighbours of the dragged column are found. The present loops walk outwards from the dragged column and stop at the first column that is Displayed. Suppose display index 2 is dragged and the view has moved so that 10 is the first scrolled column on screen. The upward loop then gives lastDisplayed = 10, and the left half of column 10 is taken for the dragged column's own slot, so _dropDisplayIndex falls back to -1 and no drop is possible there. That is exactly the place a user scrolls to.

The real question is which visible columns sit directly beside the dragged one, on screen or not. GetPreviousColumn and GetNextColumn of the column collection answer it with the Visible filter, and hidden columns are still skipped. In the example nextVisible becomes 3, so the left half of 10 stays a valid target, while the left half of 3 is still rejected as a move to the same place. The dictionary keyed by DisplayIndex is then no longer needed. The one difference without any scrolling is that the right half of a frozen column stops being rejected when the true neighbour is scrolled behind it, which is correct.

When the grid scrolls under a resting cursor, the header below it changes although the mouse does not. The drop target has to be worked out again right after a step, not only when the next continue query happens to come. For that reason the target search becomes its own method, UpdateColumnDropTarget, called from OnQueryContinueDrag and from OnDragOver after a successful step. It keeps the same try and catch with the logger, so an error in it is handled as before. The header band is also invalidated on every step, because the same column may stay under the cursor and the search then returns early.

OnScroll needs care. For a horizontal scroll it invalidates the group rows and calls Application.DoEvents. Setting HorizontalScrollingOffset probably raises that event too, which would mean pumping messages inside the drag's own message loop, where the mouse release the drag waits for could be swallowed. While the drag itself sets the offset, I call Update instead, which repaints at once and handles no other messages. Every other scroll keeps DoEvents behind the same handle check.

The ending differs by outcome. After a drop the user wants to see the new place, so the offset stays. After a cancel nothing has moved, so the view returns to the offset it had before the first step. That value is nullable and stays null until a step really scrolls, so a cancelled drag without scrolling touches nothing. Releasing the button on an invalid spot counts as a drop and leaves the view where it is; a user who scrolled there on purpose should not be thrown back.

Leaving the header row must also forget the strip. Otherwise a cursor that wanders out of the grid and returns to the same strip would scroll without the pause, because the recorded time is long past. The branch of the target search for anything but a column header is the right place, since the continue query also runs while the cursor is outside the grid.

A test should pin a few things with a grid wider than its window: no step before the pause ends, a larger step nearer the edge, no movement at offset 0 on the left, and no movement for a cursor below the header row. It should also check that with index 2 dragged and 10 first on screen, the left half of 10 remains a target and the left half of 3 does not. Lastly, a cancel after scrolling must bring back the earlier offset, and a drop must not. The feel of the pace and the message handling during a real drag need trying by hand.

@@ -11,6 +11,26 @@
 {
 	public partial class swDataGridView<T> : DataGridView, IswDataGridView where T : IDisplayObject, IAggregator<T>, new()
 	{
+		// Width in pixels of the strips at both ends of the header row that scroll the grid while
+		// a column is dragged over them.
+		private const int ColumnDragScrollZoneWidth = 40;
+		// Time in milliseconds the cursor has to stay in a strip before the scrolling starts.
+		private const int ColumnDragScrollDelay = 300;
+		// Shortest time in milliseconds between two scroll steps.
+		private const int ColumnDragScrollInterval = 30;
+		// Pixels per scroll step at the inner and at the outer end of a strip.
+		private const int ColumnDragScrollMinStep = 4;
+		private const int ColumnDragScrollMaxStep = 28;
+
+		// -1 while the cursor is in the left strip, 1 in the right strip, 0 in neither.
+		private int _columnDragScrollDirection = 0;
+		// Tick count from which the next scroll step is allowed.
+		private int _columnDragNextScrollAt = 0;
+		// Scroll offset before the first step of the current drag; null until the drag scrolls.
+		private int? _columnDragStartOffset = null;
+		// True while a column drag is setting the scroll offset.
+		private bool _columnDragScrolling = false;
+
 		protected override async void OnMouseLeave(EventArgs e)
 		{
 			if (_leftMouseDown)
@@ -61,6 +81,12 @@
 				if (drgevent.Data?.GetDataPresent(nameof(DisplayColumn)) ?? false)
 				{
 					Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+
+					// Scrolls before the hit test, so the effect below belongs to the header that
+					// is under the cursor afterwards.
+					if (ScrollDuringColumnDrag(p))
+						UpdateColumnDropTarget();
+
 					DataGridView.HitTestInfo hitTestInfo = this.HitTest(p.X, p.Y);
 
 					// Only a header cell (RowIndex -1) of a bound column is a valid target.
@@ -83,6 +109,63 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scrolls the grid by one step when a dragged column is held near the left or right end
+		/// of the header row. Returns true when the scroll offset has changed.
+		/// </summary>
+		private bool ScrollDuringColumnDrag(Point p)
+		{
+			// Row headers and frozen columns do not scroll, so the left strip starts after them.
+			int leftEdge = (this.RowHeadersVisible ? this.RowHeadersWidth : 0)
+				+ this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+			int rightEdge = this.DisplayRectangle.Right;
+
+			// In a narrow grid the strips shrink, so at least half of the width does not scroll.
+			int zoneWidth = Math.Min(ColumnDragScrollZoneWidth, (rightEdge - leftEdge) / 4);
+
+			int direction = 0;
+			// How far the cursor is inside the strip, from 1 at its inner end to zoneWidth.
+			int depth = 0;
+			if (zoneWidth > 0 && p.Y >= 0 && p.Y < this.ColumnHeadersHeight)
+			{
+				if (p.X >= leftEdge && p.X < leftEdge + zoneWidth)
+				{
+					direction = -1;
+					depth = leftEdge + zoneWidth - p.X;
+				}
+				else if (p.X >= rightEdge - zoneWidth && p.X < rightEdge)
+				{
+					direction = 1;
+					depth = p.X - (rightEdge - zoneWidth) + 1;
+				}
+			}
+
+			int now = Environment.TickCount;
+			if (direction != _columnDragScrollDirection)
+			{
+				// The cursor has just entered or left a strip, so the delay starts again.
+				_columnDragScrollDirection = direction;
+				_columnDragNextScrollAt = unchecked(now + ColumnDragScrollDelay);
+				return false;
+			}
+
+			// The tick count wraps around, so only the sign of the difference is reliable.
+			if (direction == 0 || unchecked(now - _columnDragNextScrollAt) < 0)
+				return false;
+
+			_columnDragNextScrollAt = unchecked(now + ColumnDragScrollInterval);
+
+			int step = ColumnDragScrollMinStep + (ColumnDragScrollMaxStep - ColumnDragScrollMinStep) * depth / zoneWidth;
+			int oldOffset = this.HorizontalScrollingOffset;
+			// Negative offsets are not allowed; the grid itself limits the offset on the right.
+			SetColumnDragOffset(Math.Max(0, oldOffset + direction * step));
+			if (this.HorizontalScrollingOffset == oldOffset)
+				return false;
+
+			_columnDragStartOffset ??= oldOffset;
+			return true;
 		}
 
 		protected override async void OnDragDrop(DragEventArgs drgevent)
@@ -161,6 +244,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the horizontal scroll offset on behalf of a column drag.
+		/// </summary>
+		private void SetColumnDragOffset(int offset)
+		{
+			_columnDragScrolling = true;
+			try
+			{
+				this.HorizontalScrollingOffset = offset;
+				// The drop marker has to follow the headers.
+				this.Invalidate(new Rectangle(0, 0, this.Width, this.ColumnHeadersHeight));
+			}
+			finally
+			{
+				_columnDragScrolling = false;
+			}
+		}
+
 		protected override async void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
 		{
 			base.OnQueryContinueDrag(qcdevent);
@@ -205,14 +306,47 @@
 					}
 					_hoverColumnDisplayIndex = -1;
 					Invalidate(new Rectangle(0, 0, this.Width, this.ColumnHeadersHeight));
-					return;
-				}
+
+					// A cancelled drag moves nothing, so the view goes back to where it was. After
+					// a drop the new place of the column stays in view.
+					int? startOffset = _columnDragStartOffset;
+					_columnDragStartOffset = null;
+					_columnDragScrollDirection = 0;
+					if (qcdevent.Action == DragAction.Cancel && startOffset.HasValue)
+						SetColumnDragOffset(startOffset.Value);
+					return;
+				}
+
+				UpdateColumnDropTarget();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					await WinFormsServiceProvider.Logger.Error_UI(ex);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines the drop position from the header under the cursor. Runs while the drag goes
+		/// on and after each scroll step, which moves the headers under a resting cursor.
+		/// </summary>
+		private async void UpdateColumnDropTarget()
+		{
+			try
+			{
 				//Locate currently hovered cell.
 				Point p = this.PointToClient(Cursor.Position);
 				DataGridView.HitTestInfo hitTestInfo = this.HitTest(p.X, p.Y);
 
 				if (hitTestInfo.Type != DataGridViewHitTestType.ColumnHeader)
 				{
+					// Coming back to a scroll strip has to wait for the delay again.
+					_columnDragScrollDirection = 0;
 					_dropDisplayIndex = -1;
 					this.Invalidate(new Rectangle(0, 0, this.Width, this.ColumnHeadersHeight));
 					return;
@@ -226,36 +360,16 @@
 				bool left = pointInCell.X < column.Width / 2;
 				int dropDisplayIndex = column.DisplayIndex;
 
-				//Determine scroll orientation so the drop index does not get mixed up
-				// when placing left or right of cells that are not displayed.
-				Dictionary<int, DataGridViewColumn> columns = new Dictionary<int, DataGridViewColumn>();
-				foreach (DataGridViewColumn dgvColumn in this.Columns)
-				{
-					// Keyed by DisplayIndex, which DataGridView keeps unique and contiguous from
-					// 0. The lookups below rely on every index from 0 to Count - 1 being present.
-					columns.Add(dgvColumn.DisplayIndex, dgvColumn);
-				}
-
-				int firstDisplayed = -1;
-				// Looks only at displayed neighbours, so hidden or scrolled-off columns between
-				// the dragged column and the cursor do not count as adjacent.
-				for (int displayIndex = _draggedDisplayIndex - 1; displayIndex >= 0; displayIndex--)
-				{
-					if (columns[displayIndex].Displayed)
-					{
-						firstDisplayed = columns[displayIndex].DisplayIndex;
-						break;
-					}
-				}
-
-				int lastDisplayed = -1;
-				for (int displayIndex = _draggedDisplayIndex + 1; displayIndex < columns.Count; displayIndex++)
-				{
-					if (columns[displayIndex].Displayed)
-					{
-						lastDisplayed = columns[displayIndex].DisplayIndex;
-						break;
-					}
+				//Determine the visible columns on both sides of the dragged one.
+				// The dragged column may have been scrolled out of view, so its neighbours count
+				// whether or not they are on screen. Only hidden columns are skipped.
+				int previousVisible = -1;
+				int nextVisible = -1;
+				DataGridViewColumn? draggedColumn = this.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.DisplayIndex == _draggedDisplayIndex);
+				if (draggedColumn != null)
+				{
+					previousVisible = this.Columns.GetPreviousColumn(draggedColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None)?.DisplayIndex ?? -1;
+					nextVisible = this.Columns.GetNextColumn(draggedColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None)?.DisplayIndex ?? -1;
 				}
 
 				//Determine whether cursor is higher/lower than the one previously set.
@@ -276,9 +390,9 @@
 				if (_dropDisplayIndex != _draggedDisplayIndex)
 				{
 					//Check so the drop position is not neighbour to the dragged one.
-					if (_dropDisplayIndex != firstDisplayed || _left)
-					{
-						if (_dropDisplayIndex != lastDisplayed || !_left)
+					if (_dropDisplayIndex != previousVisible || _left)
+					{
+						if (_dropDisplayIndex != nextVisible || !_left)
 						{
 							this.Invalidate(new Rectangle(0, 0, this.Width, this.ColumnHeadersHeight));
 							return;
@@ -890,10 +1004,14 @@
 							}
 						}
 					}
-					// Handles pending messages at once so the group rows are repainted during the
+					// A column drag runs its own message loop. Handling messages inside it could
+					// take the mouse release it waits for, so its scroll steps only repaint.
+					if (_columnDragScrolling)
+						this.Update();
+					// Handles pending messages at once so the group rows are repainted during any other
 					// scroll. A grid without a window (the main window closing) has nothing to repaint,
 					// and on Mono DoEvents would take the quit message that closing the main window posted.
-					if (IsHandleCreated)
+					else if (IsHandleCreated)
 						Application.DoEvents();
 				}
 			}
